The serial device tests leave real gaps. The dispenser test configures a single dispenser, so it would still pass if coins for a till went to whichever dispenser came first. The scale tests hand over the whole reply in one write and weigh only once per line. They therefore miss a reply that trickles in, and a second weighing after an in-motion fault.

Cover these cases, with every existing check kept. The simulated line must survive the program closing its port between weighings. A line that ends early should fail the test at once, not spin until the timeout.

The dispenser test is meant to show that a command naming a till reaches the dispenser paired with that till. At present the database holds one dispenser and one till, and one cable is laid on DispenserPort. The reset has only one place to go. A manager that ignored the pairing and took the first dispenser it found would write the same bytes to the same port, and the test would pass.

The smallest setup that tells the two behaviours apart has two dispensers, each with its own till, run once for each till. If the lookup always picks the same row, one of the two runs waits on a line that stays quiet and fails. One run would not be enough, because a wrong lookup that happens to land on the right row would go unnoticed.

For that argument to hold, the rows must keep the same order in both runs. The first dispenser's id is random, so a second random id would make key order vary from run to run. I give the second dispenser a fixed id that is all zeros but for a final one. It sorts ahead of any random id and is still inserted second, so both insertion order and key order stay constant.

With DispenserPort as the paired port, the command carries the first till and the four bytes 04 43 72 05 must arrive on port 96. With the ports swapped, the command carries the second till and the same bytes must arrive on port 95. Today only the first of these situations exists, and without a rival dispenser. The reset check is untouched and simply has to hold on both lines.

I considered also asserting that the other dispenser receives nothing. That is stronger, but the manager may well open and reset every configured dispenser when it starts, which would be legitimate. Whether it does still has to be checked, so I leave that claim out. The consequence is that a manager writing to all dispensers at once would still pass. Both lines are laid in each run, since the manager probably opens both ports.

On the scale side, the helper writes the reply as one block. A real serial line delivers bytes over time, and a reader that takes whatever is there at the first read could look correct against a single write. Letting the device side send a reply in several pieces, with a short pause between them, closes that gap without touching the tests that send one piece.

The pieces I choose are a newline with the padded 2, then .50l, then b with the line end and S0, then the last 0 with the carriage return and the closing 0x03. The cuts fall inside the number, the unit and the status. Joined, they are the same reply as the existing weight test, so the answer must again be 2.50. A reader that stopped after the first piece would have only a 2 and no status. The pause is 20 ms, which should sit well inside any sensible read timeout, though GetWeight's own timeout is worth confirming when the test first runs.

The other missing scale case is weighing again. An in-motion fault is something the operator answers by weighing once more, so the next call on the same line should work. Today the helper makes a fresh cable for each weighing, so nothing shows that a fault leaves the port usable. The new case answers the first weighing with 2.50lb and status S10, expects the fault, then answers a second with 3.75lb and S00 and expects 3.75. The differing weights matter: a stale first reply would give 2.50 or another fault, not a pass. The faulting reply also sends its status in a separate piece after the complete weight line, so a reader that trusts the weight before seeing the status is caught too.

That case needs a change in the cable itself. When the last opener of a pty closes it, the process holding the other side gets a read error, and socat probably treats that as the end of the line and quits. GetWeight most likely opens and closes the port within each call, so the line could vanish between two weighings. I keep a second stream open on the program's link for as long as the cable lives. Nothing reads from it, so it takes no bytes from the code under test. Dispose closes it along with the device end, after socat has stopped.

I could instead ask socat to ignore the end of input through an option in its arguments. Holding the link open is plainer: the condition never arises, and it does not depend on how socat retries after an error.

Read also has a flaw that matters more once several exchanges share a line. Its loop adds the result of Device.Read to n until count is reached, and a result of zero leaves n where it is. If the line ends after one byte of a four-byte read, the loop spins at n = 1, the ten-second wait fails, and the task keeps spinning afterwards. With the new check the same input raises an EndOfStreamException saying the line ended after 1 of 4 bytes, and the test fails straight away. Short but non-empty reads still accumulate as before.

The device's role, expecting a command and then replying, moves onto the cable, since it belongs to the device's end of the line. The weighing helper then splits in two: one part weighs on a cable it is given, and the existing one lays a cable and weighs once. The current scale tests keep calling the latter with a single string.

One check gets sharper on the way. The helper waits up to ten seconds for the device side but ignores whether the wait succeeded, so a device task still stuck after that time would pass silently. I assert the result. A failed assertion inside the task still surfaces, because Wait rethrows it, and when the device side finishes normally the in-motion fault passes through the finally block as it does now.

Two comments need to follow the code. The one above the database reset speaks of a single dispenser and till, and the description at the top of the file speaks of a fixed reply and one dispenser. Port 95 joins 96 and 97 as a link name of its own, so the two dispenser lines can exist side by side.

@@ -1,10 +1,11 @@
 /*
  * Tests the serial devices through a SerialCable. The cable starts socat, which links a pty at
  * COM<n> in the working folder to a peer pty, and the test reads and writes the peer as the device
- * while the code under test opens the COM port. The scale test answers a weigh command with a
- * fixed reply. The dispenser test seeds the configuration database with a dispenser paired to a
- * till and checks the bytes written for that till. Disposing of a cable stops socat and removes
- * both links, so the same port number can be used again.
+ * while the code under test opens the COM port. The scale tests answer each weigh command with a
+ * fixed reply, whole or in pieces, and weigh more than once on a line. The dispenser test seeds
+ * the configuration database with two dispensers, each paired to its own till, and checks the
+ * bytes written to the one paired with the till that dispenses. Disposing of a cable stops socat
+ * and removes both links, so the same port number can be used again.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
         {
             private readonly string _port;
             private readonly Process _socat;
+            private readonly FileStream _programEnd;
 
             public SerialCable(int comPort)
             {
@@ -60,6 +62,9 @@
                 // A buffer size of 1 turns off FileStream buffering, so the device's replies reach
                 // the line as soon as they are written.
                 Device = new FileStream(_port + ".peer", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                // Never read from: it only keeps the program's pty open, so the line does not end
+                // when the program closes its port between two commands.
+                _programEnd = new FileStream(_port, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
             }
 
             /// <summary>The device's end of the line.</summary>
@@ -73,19 +78,49 @@
             public byte[] Read(int count)
             {
                 var bytes = new byte[count];
-                var read = Task.Run(() => { for (var n = 0; n < count; ) n += Device.Read(bytes, n, count - n); });
+                var read = Task.Run(() =>
+                {
+                    for (var n = 0; n < count; )
+                    {
+                        var got = Device.Read(bytes, n, count - n);
+                        // Nothing read means the line has ended, and the rest can never arrive.
+                        if (got == 0)
+                            throw new EndOfStreamException("the line ended after " + n + " of " + count + " bytes");
+                        n += got;
+                    }
+                });
                 Assert.True(read.Wait(10000));
                 return bytes;
             }
 
             /// <summary>
-            /// Stops socat first, then closes the device end and deletes both links.
+            /// Plays the device for one command on a task: expects the command, then writes the
+            /// pieces of the reply with a short pause between them, as a slow line delivers them.
+            /// </summary>
+            public Task Answer(string command, params string[] pieces)
+            {
+                return Task.Run(() =>
+                {
+                    Assert.Equal(command, Encoding.ASCII.GetString(Read(command.Length)));
+                    for (var i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(20);
+                        var bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                        Device.Write(bytes, 0, bytes.Length);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Stops socat first, then closes both ends and deletes both links.
             /// </summary>
             public void Dispose()
             {
                 _socat.Kill();
                 _socat.WaitForExit();
                 Device.Dispose();
+                _programEnd.Dispose();
                 File.Delete(_port);
                 File.Delete(_port + ".peer");
             }
@@ -96,32 +131,35 @@
         /// </summary>
         private const int ScalePort = 97;
         private const int DispenserPort = 96;
+        private const int OtherDispenserPort = 95;
 
         /// <summary>
-        /// The device side runs on a task: it expects the two bytes "W\r" and then writes the
-        /// reply. GetWeight runs on the test thread against the same COM port.
+        /// One weighing on a line that is already there. The device side runs on a task: it expects
+        /// the two bytes "W\r" and then writes the reply. GetWeight runs on the test thread against
+        /// the same COM port.
         /// </summary>
-        private static decimal WeighWithTheScaleAnswering(string reply)
+        private static decimal Weigh(SerialCable cable, params string[] reply)
+        {
+            var answered = cable.Answer("W\r", reply);
+            try
+            {
+                return new WeighTronixScaleProtocol().GetWeight(new Renrotec.DAL.DTO.Configuration.Scale { ComPort = ScalePort });
+            }
+            finally
+            {
+                // Waiting here lets a failed assertion on the device side surface, since Wait
+                // rethrows the task's exception.
+                Assert.True(answered.Wait(10000), "the scale's side of the weighing did not finish");
+            }
+        }
+
+        /// <summary>
+        /// One weighing on a line of its own.
+        /// </summary>
+        private static decimal WeighWithTheScaleAnswering(params string[] reply)
         {
             using (var cable = new SerialCable(ScalePort))
-            {
-                var answered = Task.Run(() =>
-                {
-                    Assert.Equal("W\r", Encoding.ASCII.GetString(cable.Read(2)));
-                    var bytes = Encoding.ASCII.GetBytes(reply);
-                    cable.Device.Write(bytes, 0, bytes.Length);
-                });
-                try
-                {
-                    return new WeighTronixScaleProtocol().GetWeight(new Renrotec.DAL.DTO.Configuration.Scale { ComPort = ScalePort });
-                }
-                finally
-                {
-                    // Waiting here lets a failed assertion on the device side surface, since Wait
-                    // rethrows the task's exception.
-                    answered.Wait(10000);
-                }
-            }
+                return Weigh(cable, reply);
         }
 
         [Fact]
@@ -140,15 +178,39 @@
             Assert.Equal(CommonResource.faultreason_scale_is_in_motion, fault.Message);
         }
 
+        [Fact]
+        public void Scale_ReplyArrivingInPiecesIsReadToItsEnd()
+        {
+            // The cuts fall inside the number, the unit and the status field.
+            Assert.Equal(2.50m, WeighWithTheScaleAnswering("\n   2", ".50l", "b\r\nS0", "0\r\x03"));
+        }
+
+        [Fact]
+        public void Scale_CanWeighAgainOnTheSameLineAfterAnInMotionFault()
+        {
+            using (var cable = new SerialCable(ScalePort))
+            {
+                // The weight is complete before the status arrives, and must not be taken yet.
+                Assert.Throws<FaultException<RenrotecScaleException>>(() => Weigh(cable, "\n   2.50lb\r\n", "S10\r\x03"));
+
+                // Another weight, so that anything left of the first reply would show.
+                Assert.Equal(3.75m, Weigh(cable, "\n   3.75lb\r\nS00\r\x03"));
+            }
+        }
+
         /// <summary>Under Mono the T-Flex dispenser never gets to its amount frame (README, Known limits): this shows the pairing and the reset.</summary>
-        [Fact]
-        public void CoinDispenser_DispensingForADeviceResetsTheDispenserPairedWithItInTheConfiguration()
-        {
-            // Recreates the configuration database from scratch so that only the dispenser and
-            // till below exist.
+        [Theory]
+        [InlineData(DispenserPort, OtherDispenserPort)]
+        [InlineData(OtherDispenserPort, DispenserPort)]
+        public void CoinDispenser_DispensingForADeviceResetsTheDispenserPairedWithItInTheConfiguration(int pairedPort, int otherPort)
+        {
+            // Recreates the configuration database from scratch so that only the dispensers and
+            // tills below exist.
             File.Delete(ConfigurationDatabaseParameters.Instance.ConnectionString);
             CyvoFenDatabaseUpdater.UpdateDatabase(LocalDatabaseParameters.Instance.ConnectionString);
-            var till = Guid.NewGuid();
+            var firstTill = Guid.NewGuid();
+            var secondTill = Guid.NewGuid();
+            var till = pairedPort == DispenserPort ? firstTill : secondTill;
             using (var db = new RenrotecModelContainer())
             {
                 // Putting the till in the dispenser's Devices collection is what pairs the two in
@@ -156,12 +218,21 @@
                 db.CoinDispensers.Add(new CoinDispenser
                 {
                     CoinDispenserId = Guid.NewGuid(), Name = "T-Flex 1", ComPort = DispenserPort,
-                    Devices = new List<Device> { new Device { DeviceId = till, Name = "Till 1", DeviceConfigurationId = Guid.NewGuid(), ApplicationConfigurationId = Guid.NewGuid() } }
+                    Devices = new List<Device> { new Device { DeviceId = firstTill, Name = "Till 1", DeviceConfigurationId = Guid.NewGuid(), ApplicationConfigurationId = Guid.NewGuid() } }
+                });
+                // This id sorts before any random one, so the two dispensers keep one order in
+                // both cases and always picking the same one fails one of them.
+                db.CoinDispensers.Add(new CoinDispenser
+                {
+                    CoinDispenserId = new Guid("00000000-0000-0000-0000-000000000001"), Name = "Dispenser 2", ComPort = OtherDispenserPort,
+                    Devices = new List<Device> { new Device { DeviceId = secondTill, Name = "Till 2", DeviceConfigurationId = Guid.NewGuid(), ApplicationConfigurationId = Guid.NewGuid() } }
                 });
                 db.SaveChanges();
             }
 
-            using (var cable = new SerialCable(DispenserPort))
+            // Both lines are there, so the manager can open the wrong port as well as the right one.
+            using (new SerialCable(otherPort))
+            using (var cable = new SerialCable(pairedPort))
             {
                 var container = new UnityContainer();
                 CyvoFen.OrderEntry.CoinDispenserManagement.UnityConfiguration.Configure(container);
